When the serve script reports success, the site fixture assumes the site is up. If the server is slow to take requests, or starts and then dies, every test fails on its own with a connection error or a one-minute timeout, and nothing says the site never came up. A site that never answers should instead fail the fixture within a bounded wait, with a message naming the site and URL, and should not be left running. Shutdown should also try every site the fixture started, even when stopping one of them fails.

Serve ends by running the script with "start", the site folder and the port from the URL, and then records the port in _started. The only check on that start is in Run, where a non-zero exit code throws. Nothing checks that the URL then answers. Whether it does depends on what the script does after it launches the server. If it returns once the process is spawned, which is probably how it works, the first requests can arrive before the server listens. If the server then dies, for example on a broken web.config or a missing assembly, nothing notices.

The cost lands on the tests. Send catches a WebException only when it carries a response. A refused connection has none, so it escapes into each test. A server that accepts the connection but never answers makes each test wait out the 60000 ms timeout that Send sets. The comment in Run says it wants to fail the fixture rather than time the tests out against a missing site. Today that holds only for a script that fails, not for a site that never comes up.

So I want Serve to wait for the site after starting it. The fixture already has the right probe in Answers, which treats any response, error statuses included, as a live site. I will loop on Answers until it returns true or a deadline passes, sleeping briefly between tries. That goes in a new private helper that takes the URL and a timeout, timed with a Stopwatch from System.Diagnostics, which is already imported. Thread.Sleep needs System.Threading, so that import comes too. I use a fixed timeout of two minutes and a pause of half a second, kept as private static readonly TimeSpans next to _started. Two minutes leaves room for a first ASP.NET compile on a slow machine.

One subtlety is that each Answers call goes through Send, so a single try can take up to 60 s if the server accepts but stalls. The deadline is only checked between tries. The real upper bound is therefore the timeout plus one request, roughly three minutes in the worst case. I accept that rather than add a second request path with its own timeout. A refused connection, the common case while a server boots, fails at once, so the loop polls quickly then.

The next question is what to do on timeout. The port is already added to _started before the wait. But a fixture whose constructor throws never gets an instance, so its Dispose probably never runs. If I only threw, the half-started server would stay up and block the port for the next run. That next run would then find Answers false, because the dead server does not answer, and start a second one on a busy port. So on timeout I remove the port from _started, run "stop" for it myself, and then throw an InvalidOperationException. It is the same exception type Run already uses, so callers see one failure shape. The message names the site, the port, the URL and the wait in seconds.

If that clean-up stop also fails, I do not want its exception to hide the real problem. I catch the InvalidOperationException from Run around the stop and append its message to the timeout message, then throw that. Anything else Run might throw, such as a failure to start bash at all, still propagates unchanged, as it does today.

The other gap is Dispose. It calls _started.ForEach with Run("stop ..."). The first port whose stop script exits non-zero throws out of ForEach, and every later port stays running. With two sites served by one fixture instance, a failing stop on the first leaves the second server alive. I will replace the ForEach with a loop that tries every port and collects the messages of the failures. At the end it throws one InvalidOperationException with those messages joined by newlines. Stop order stays the order of _started, the exception type stays the same, and with a single failing port the message is exactly Run's "serve-site.sh stop <port> failed".

I considered having Run capture the script's output so its failures explain themselves. I am leaving that out. The start command most likely leaves a background server that may inherit the script's stdout, and reading such a redirected stream to its end would block until that server exits. The readiness check gives the needed diagnosis without that risk.

Nothing changes for a site that already answers. The early return on Answers(url) comes before any of the new code, and such a site is still neither waited for nor stopped. The database preparation from web.config also runs exactly as before, and Send keeps its signature and timeout, so the presenter fixture's use of SiteFixture.Send is unaffected.

Take Serve("examples/ErrorLogSite", "http://localhost:8080/"), where the script exits 0 but the server dies on startup. Today Serve returns normally, ErrorLogSiteFixture carries on, and each request into port 8080 throws a WebException with no response. With the new lines, Answers keeps returning false for 120 s. The fixture then drops 8080 from _started, runs "stop 8080", and throws "examples/ErrorLogSite was started on port 8080 but did not answer on http://localhost:8080/ within 120 s". If the server comes up after a few seconds instead, the loop sees the first answer and Serve returns as it does now, only later.

For Dispose, take _started holding 8080 and 8081, where stopping 8080 fails. Today the exception from the first stop ends ForEach and 8081 is never stopped. With the new loop, "stop 8081" still runs. Dispose then throws one InvalidOperationException whose message is "serve-site.sh stop 8080 failed".

A test should pin down three things. Serve against a site folder whose server cannot start fails within the bounded wait with the site and URL in the message, and leaves nothing listening on the port. Serve on an already answering URL returns at once and does not stop that site in Dispose. Dispose still reaches the later ports when an earlier stop fails. The first two need a deliberately broken example site, and the last is easiest to check by watching the ports after a forced failure.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml.Linq;
 using MiviLin.Elmah.Data;
 using MiviLin.Tests.ElmahLogic;
@@ -22,6 +23,14 @@
 		/// </summary>
 		protected static readonly string Root = FindRoot();
 		private readonly List<int> _started = new List<int>();
+		/// <summary>
+		/// How long a started site has to answer on its URL before the fixture gives up on it.
+		/// </summary>
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+		/// <summary>
+		/// The pause between two tries of a started site that does not answer yet.
+		/// </summary>
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
 		public SiteFixture()
 		{
@@ -64,11 +73,42 @@
 			Run("start " + Path.Combine(Root, site) + " " + port);
 			// Only ports started here are stopped in Dispose.
 			_started.Add(port);
+			// The script may return before the server takes requests, or the server may die at once. A site that does
+			// not answer in time is stopped here, since a fixture whose constructor throws is not disposed.
+			if (!AnswersWithin(url, StartTimeout))
+			{
+				_started.Remove(port);
+				string message = site + " was started on port " + port + " but did not answer on " + url + " within "
+					+ StartTimeout.TotalSeconds + " s";
+				try
+				{
+					Run("stop " + port);
+				}
+				catch (InvalidOperationException e)
+				{
+					message += "; stopping it failed too: " + e.Message;
+				}
+				throw new InvalidOperationException(message);
+			}
 		}
 
 		public void Dispose()
 		{
-			_started.ForEach(port => Run("stop " + port));
+			// Every started port is stopped, also when stopping an earlier one fails; the failures are reported together.
+			List<string> failures = new List<string>();
+			foreach (int port in _started)
+			{
+				try
+				{
+					Run("stop " + port);
+				}
+				catch (InvalidOperationException e)
+				{
+					failures.Add(e.Message);
+				}
+			}
+			if (failures.Count > 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
 		}
 
 		/// <summary>
@@ -102,6 +142,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the URL until it answers or the time is up; a try in progress may run past the time by one request.
+		/// </summary>
+		private static bool AnswersWithin(string url, TimeSpan timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!Answers(url))
+			{
+				if (watch.Elapsed >= timeout)
+					return false;
+				Thread.Sleep(PollInterval);
+			}
+			return true;
+		}
+
 		private static void Run(string arguments)
 		{
 			using (Process process = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "scripts", "serve-site.sh") + " " + arguments) { UseShellExecute = false }))
